Flick directions are always reported as one of eight, diagonals included. A screen that only understands up, down, left and right gets results like RightUp for a slightly slanted swipe, and can't tell from that value which of the two sides was nearer. Let each finger's input optionally report only the four straight directions, choosing the nearest one. Eight-way reporting must stay the default, with unchanged results.

GetDir turns an angle in degrees into an eFlickDir by cutting the circle into 45-degree sectors centred on eight directions. Right covers only 22.5 degrees either side of zero, so a sideways swipe that drifts a little becomes a diagonal. That suits eight-way movement, but not a menu or page that moves along two axes. Folding the diagonals afterwards doesn't work well either: RightUp covers angles nearer to Right and angles nearer to Up, and once only the enum value is left, that difference is gone. The choice has to be made while the angle is still at hand, which means inside GetDir.

I want this as a setting on the instance, next to m_fRepeatTime and m_fDoubleTapTime, which are already public properties that tune one finger's behaviour. A bool auto-property, m_bFlickFourDir, starts as false, so nobody who ignores it sees a difference. A second direction enum or a separate query would be heavier. InputManager has a GetFlickDir that returns TouchInput.eFlickDir, and keeping that same type means its signature still fits. Four-way mode simply uses fewer of the existing values.

With the setting on, GetDir uses four 90-degree sectors and returns before it reaches the eight-way tests. Take an angle of 30: today it gives RightUp, and in four-way mode it gives Right, because it is within 45 degrees of zero. An angle of 60 also gives RightUp today, but becomes Up. These are the two cases that folding the enum can't separate. An angle of -100 is Down either way. With the setting off, 30 and 60 still fall through to the present tests and still give RightUp.

The exact diagonals need a rule. The eight-way code tests the absolute angle for Right with an inclusive bound and leaves Left as the final fallback, so I follow the same shape: 45 and -45 go to Right, 135 and -135 go to Left, and Up and Down take the open ranges between them. A perfect diagonal therefore counts as horizontal, above and below the axis alike. Every path still returns a real direction and never None, so the mode can't make a classified flick disappear. Like the present tests, this relies on angles running from -180 to 180 with positive meaning up, and I keep that assumption. The comment on the eight-way split also needs to say that it applies only when the mode is off.

A test should pin down 30, 60 and -100 in both modes, plus the four exact diagonals in four-way mode. It should also confirm that a fresh instance still reports RightUp for 30. Switching the setting affects only angles classified afterwards. Screens that reach fingers through InputManager will probably need a way to pass the setting along, which is separate work.

@@ -47,6 +47,12 @@
 	public float m_fRepeatTime { get; set; }
 	//	ダブルタップの判定時間
 	public float m_fDoubleTapTime { get; set; }
+	//	フリックの方向を上下左右の4方向に限定するか
+	/// <summary>
+	/// When true, a flick is reported only as Up, Right, Down or Left, whichever is nearest.
+	/// The default is false, which reports all eight directions.
+	/// </summary>
+	public bool m_bFlickFourDir { get; set; }
 
 
 	//------------------------------------------
@@ -190,7 +196,31 @@
 	private eFlickDir GetDir( float fDeg )
 	{
 
-		// Splits the circle into 45-degree sectors centred on the eight directions, with positive
+		// Four-way mode uses 90-degree sectors instead. Exact diagonals count as horizontal, so 45
+		// and -45 give Right while 135 and -135 give Left.
+		if( m_bFlickFourDir )
+		{
+			if( Mathf.Abs( fDeg ) <= 45f )
+			{
+				return eFlickDir.Right;
+			}
+			else
+			if( fDeg > 45f && fDeg < 135f )
+			{
+				return eFlickDir.Up;
+			}
+			else
+			if( fDeg < -45f && fDeg > -135f )
+			{
+				return eFlickDir.Down;
+			}
+			else
+			{
+				return eFlickDir.Left;
+			}
+		}
+
+		// Otherwise splits the circle into 45-degree sectors centred on the eight directions, with positive
 		// angles mapped upward. For example, 30 gives RightUp and -100 gives Down, while angles at
 		// or beyond plus or minus 157.5 give Left.
 		if( Mathf.Abs( fDeg ) <= 22.5f )
